On the custom table, a column's order can only be set once the column has been declared. If the order setter is called first, it looks up a column that does not exist yet, and the declaration fails partway through. Declarations spread across several places, or ordering written next to other table settings, then have to follow an order that nothing makes visible. Orders, with or without a condition, should be accepted before the column is declared and take effect once it is. An order set for a field that never gets a column should still produce a clear error, not be dropped silently.

Today the table keeps its columns in a private `m_columns` collection keyed by `FieldInfo`. The two `IColumnSetter` overloads build a column through `GenerateCommonColumn` and add it. The two `IColumnOrderSetter` overloads go straight to `m_columns[info]` and call `SetOrder(order)` or `SetOrder(condition, order)` on whatever the indexer returns. The comment on the unconditional overload states the constraint outright: the column must be added before its order is set. The conditional overload has the same constraint without saying so.

That constraint is the gap. Ordering a column is a separate call from declaring it, but the two calls are tied by a hidden sequencing rule. If a declaration sets the order for a field before the column is added, the indexer is asked for a key that is not there. The collection's indexer is not in view, but it probably throws, or returns null so that `SetOrder` fails. Either way the error comes from the wrong place and says nothing about the real cause.

What I want is for the order setters to accept an order at any time. If the column already exists, behaviour stays exactly as now and the order goes straight to `m_columns[info]`. If it does not exist yet, the table keeps the order and applies it when that field's column is added. To know whether a column exists I keep my own `HashSet<FieldInfo>` of registered fields. Columns only enter `m_columns` through this class's setters, so all adding goes through one private `AddColumn` helper, and that helper is the only place that records a field and flushes its waiting orders. The decorator returned by `GetMethodSetter` also wraps `m_columns`, but by its name and comment it only sets getters on columns that already exist. That probably holds and should be checked.

I considered asking the collection itself whether a key is present. I only know `Add`, the indexer and `GetConcreteObjects` on it from this class, so I don't want to rely on a membership method I can't confirm. A local set costs very little and only answers the question this class needs answered. I also considered making the column setters take an order directly. That would mean changing the `IColumnSetter` interface, which lives elsewhere and is implemented and called elsewhere, and it would still not cover conditional orders.

Waiting orders are stored per field as a list of small `PendingOrder` records. Each holds the order, the condition, and a `HasCondition` flag. I use an explicit flag rather than treating a null condition as "unconditional", so that a caller who passes null to the conditional overload still reaches `SetOrder(condition, order)` exactly as it does today. When the column arrives, the list is replayed in the order the calls were made. An unconditional order followed by a conditional one, or two orders where the later should win, ends up in the same state as if the calls had come after the column. The entry is removed from the dictionary before the replay, so it is never applied twice.

Nothing should quietly disappear. An order set for a field that never gets a column was a failure at the point of the call. Now it becomes a failure when the concrete table is initialized. At the start of `CustomInitialize`, if any field still has waiting orders, I throw an `InvalidOperationException` that names the first such field. That moves the failure for this mistake later, but it keeps it loud, and the message now states the cause. Every sequence that works today still works: the column exists, the order goes straight through, and nothing is ever queued.

Keying both the set and the dictionary by `FieldInfo` assumes two things. The first is that the instance passed to the order setter compares equal to the one passed when declaring the column. Field infos are most likely shared declared instances, and `m_columns[info]` already relies on the same equality. The second is that `FieldInfo<T>` converts implicitly to `FieldInfo`, which the collection's key type and its `Add` of a column built from a `FieldInfo<T>` suggest is probably the case.

A column added twice for the same field, for instance under different conditions, is recorded once in the set. Waiting orders flush on the first add, and every later order call goes directly to `m_columns`. Whatever `m_columns.Add` does with a duplicate is unchanged, because each column is still added exactly as it is now, and it is added before anything is flushed, so the replayed `SetOrder` calls find the column.

Two examples. Take order 3 for field A, then `SetValue(A)`. Now the first call hits `m_columns[A]` with no such column and fails there. Afterwards it queues `{HasCondition = false, Order = 3}`, and `SetValue(A)` adds the column and then calls `SetOrder(3)`, the same end state as the reverse sequence. Now take a conditional order 5 for field B, where B is never declared. Today the order call fails at once. Afterwards initialization throws, with a message ending in B's text.

The comment on the unconditional order setter becomes false and has to be reworded to describe the deferral. The method comment about columns taking the table's own `Condition` still holds, because `AddColumn` passes the condition straight through to `GenerateCommonColumn`. The existing comments in `CustomInitialize` about resolving columns and handlers also stay true.

Tests should cover these cases. An unconditional order set before its column is applied. A conditional order set before its column reaches `SetOrder(condition, order)`. Several orders queued for one field are replayed in call order. An order set after the column still takes effect immediately. Initializing with an order for an undeclared field throws `InvalidOperationException` naming that field.

@@ -25,29 +25,45 @@
 			m_columns = new CommonObjectCollection<FieldInfo, ICommonCustomColumn<TDvsr, TManager, TFieldIndexes, TCommonContext>, TDvsr, ICustomColumn<TDvsr, TManager, TFieldIndexes, TCommonContext>, NullContext>();
 			m_beforeEvents = new CommonContentCollection<TDvsr, System.Delegate>(this, false);
 			m_afterEvents = new CommonContentCollection<TDvsr, System.Delegate>(this, false);
+			m_registeredFields = new System.Collections.Generic.HashSet<FieldInfo>();
+			m_pendingOrders = new System.Collections.Generic.Dictionary<FieldInfo, System.Collections.Generic.List<PendingOrder>>();
 		}
 
 		void IColumnSetter<TDvsr>.SetValue<T>(Quest.Schema.Common.Interfaces.Snapshot.Infos.FieldInfo<T> value)
 		{
 			// Without an explicit condition the column takes this table's own Condition.
-			m_columns.Add(GenerateCommonColumn(Condition, value));
+			AddColumn(Condition, value);
 		}
 
 		void IColumnSetter<TDvsr>.SetValue<T>(Quest.Schema.Common.Interfaces.Declarations.Condition<TDvsr> condition, Quest.Schema.Common.Interfaces.Snapshot.Infos.FieldInfo<T> value)
 		{
-			m_columns.Add(GenerateCommonColumn(condition, value));
+			AddColumn(condition, value);
 		}
 
 		void IColumnOrderSetter<TDvsr>.SetValue(Quest.Schema.Common.Interfaces.Snapshot.Infos.FieldInfo info, int order)
 		{
-			// Only reorders a column already registered for info, so the column must be added
-			// before its order is set.
-			m_columns[info].SetOrder(order);
+			// An order set before the column for info is registered is kept and applied once the
+			// column is added.
+			if (m_registeredFields.Contains(info))
+			{
+				m_columns[info].SetOrder(order);
+			}
+			else
+			{
+				QueueOrder(info, new PendingOrder(null, false, order));
+			}
 		}
 
 		void IColumnOrderSetter<TDvsr>.SetValue(Quest.Schema.Common.Interfaces.Declarations.Condition<TDvsr> condition, Quest.Schema.Common.Interfaces.Snapshot.Infos.FieldInfo info, int order)
 		{
-			m_columns[info].SetOrder(condition, order);
+			if (m_registeredFields.Contains(info))
+			{
+				m_columns[info].SetOrder(condition, order);
+			}
+			else
+			{
+				QueueOrder(info, new PendingOrder(condition, true, order));
+			}
 		}
 
 		void IBeforeAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>.AddMethod<TContext>(BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
@@ -81,6 +97,11 @@
 
 		protected override void CustomInitialize(CustomTable<TDvsr, TManager, TFieldIndexes, TCommonContext> concreteObj, NullContext context, TDvsr[] divisors)
 		{
+			foreach (FieldInfo info in m_pendingOrders.Keys)
+			{
+				// Any order still waiting here belongs to a field that never got a column.
+				throw new System.InvalidOperationException("A column order was set for a field that has no column: " + info);
+			}
 			// Columns are resolved for this context and divisors and handed to the concrete table
 			// as one list.
 			System.Collections.Generic.IList<ICustomColumn<TDvsr, TManager, TFieldIndexes, TCommonContext>> columns = m_columns.GetConcreteObjects(context, divisors);
@@ -98,8 +119,59 @@
 			return customColumn;
 		}
 
+		private void AddColumn<T>(Quest.Schema.Common.Interfaces.Declarations.Condition<TDvsr> condition, Quest.Schema.Common.Interfaces.Snapshot.Infos.FieldInfo<T> value)
+		{
+			m_columns.Add(GenerateCommonColumn(condition, value));
+			FieldInfo info = value;
+			m_registeredFields.Add(info);
+			System.Collections.Generic.List<PendingOrder> pending;
+			if (m_pendingOrders.TryGetValue(info, out pending))
+			{
+				// Orders are replayed in the sequence they were set, so later ones still win.
+				m_pendingOrders.Remove(info);
+				foreach (PendingOrder item in pending)
+				{
+					if (item.HasCondition)
+					{
+						m_columns[info].SetOrder(item.Condition, item.Order);
+					}
+					else
+					{
+						m_columns[info].SetOrder(item.Order);
+					}
+				}
+			}
+		}
+
+		private void QueueOrder(FieldInfo info, PendingOrder order)
+		{
+			System.Collections.Generic.List<PendingOrder> pending;
+			if (!m_pendingOrders.TryGetValue(info, out pending))
+			{
+				pending = new System.Collections.Generic.List<PendingOrder>();
+				m_pendingOrders.Add(info, pending);
+			}
+			pending.Add(order);
+		}
+
 		private readonly CommonObjectCollection<FieldInfo, ICommonCustomColumn<TDvsr, TManager, TFieldIndexes, TCommonContext>, TDvsr, ICustomColumn<TDvsr, TManager, TFieldIndexes, TCommonContext>, NullContext> m_columns;
 		private readonly CommonContentCollection<TDvsr, System.Delegate> m_beforeEvents;
 		private readonly CommonContentCollection<TDvsr, System.Delegate> m_afterEvents;
+		private readonly System.Collections.Generic.HashSet<FieldInfo> m_registeredFields;
+		private readonly System.Collections.Generic.Dictionary<FieldInfo, System.Collections.Generic.List<PendingOrder>> m_pendingOrders;
+
+		private sealed class PendingOrder
+		{
+			public PendingOrder(Quest.Schema.Common.Interfaces.Declarations.Condition<TDvsr> condition, bool hasCondition, int order)
+			{
+				Condition = condition;
+				HasCondition = hasCondition;
+				Order = order;
+			}
+
+			public readonly Quest.Schema.Common.Interfaces.Declarations.Condition<TDvsr> Condition;
+			public readonly bool HasCondition;
+			public readonly int Order;
+		}
 	}
 }
